The log viewer's list property is called FilteredData, but nothing filters it: every entry in the loaded file is always shown. In a busy log, finding the errors, or the entries that mention a particular request or sender, means scrolling through everything. I want to narrow the shown entries by level and by a piece of text that can appear anywhere in the message or the sender, ignoring case. Clearing the filter should bring every entry back without reading the file again, and the filter should still apply after another file is loaded.

Today `LoadLogFileData` reads the file, clears `_logListUiPriv` and fills it with one `LogUI` per child element of the root. `FilteredData` returns that same list. Nothing is kept apart from what is shown, so any attempt to hide entries would lose them, and getting them back would mean parsing the file again. The name `FilteredData` promises a filtered view, but it only ever holds everything.

The list object matters. The main window binds `LogList.ItemsSource` directly to `FilteredData`, and the tests add entries to `FilteredData` and then call `SavePerformaceLog`. So I cannot hand out a new list when the filter changes. The list that is already bound has to be rebuilt in place, and `FilteredData` has to keep returning that same instance.

So I keep a second, private list, `_allLogUis`, holding every parsed entry. `_logListUiPriv` stays what is shown. The filter is two pieces of state: a level, matched exactly but case-insensitively against `LogUI.Level`, and a text, matched as a case-insensitive substring of `FullMessage` or `Sender`. A null or empty value for either means no restriction. I store empty strings as null so the matching code checks one condition, and a text box that has just been emptied counts as no filter.

I set both values through one public method, `SetFilter(level, text)`, because the user will change them together from one panel, and each call has to rebuild the visible list. Two separate setters would rebuild twice and briefly show a half-applied filter. `ClearFilter` is just `SetFilter(null, null)`. I also expose `TotalCount`, so the window can say how many entries are hidden, and `Levels`, the distinct levels in the loaded file, so a drop-down can offer only levels that occur. `Levels` compares case-insensitively, to agree with the matching, and is sorted so the drop-down order is stable.

The rebuild is `ApplyFilter`: clear `_logListUiPriv`, then `AddRange` the entries of `_allLogUis` for which `Matches` is true. This keeps the file's order, which the list shows today. Null checks in the text match guard against a sender or message that somehow ends up null. Every `LogUI` comes from `.Value` of an attribute, so this should not happen, but entries added through `FilteredData` are not under the loader's control.

In `LoadLogFileData` I could fill `_allLogUis` and then call `ApplyFilter` after the loop. I prefer to keep the loop's existing shape: clear both lists where `_logListUiPriv` is cleared now, add each entry to `_allLogUis`, and add it to `_logListUiPriv` only if `Matches` lets it through. With no filter set, `_logListUiPriv` gets the same entries in the same order at every step as today. That includes the case the comment warns about, where an element without a `Level`, `Sender`, `Time` or `Message` attribute makes the loop throw halfway. The visible list is left partly filled, exactly as now, and not silently holding the previous file. The comment about a missing or unparsable file leaving the old entries in place stays true, because both clears still happen only after `ReadFile` succeeds.

The filter is kept across loads. That is deliberate: someone watching for errors who reloads a newer copy of the log wants to keep seeing only errors. The batch path in `App.xaml.cs` never sets a filter, so it loads and saves everything as before.

`SavePerformaceLog` needs a decision. It works on `_logListUiPriv`, and the tests depend on that, since they fill `FilteredData` by hand and expect those entries to be paired. Pointing it at `_allLogUis` would break them, because that list stays empty when nobody calls `LoadLogFileData`. So it keeps using the shown entries, and I add a comment saying so. A filter that hides "Start Request" or "Request Completed." lines changes the pairing, because the method matches starts to completions only by time order. Saving what is shown is consistent with the rest of the window. The comment makes the consequence plain to the next reader.

An example. Say a file holds three entries in this order: Info from "Server" with message "Start Request", Error from "Db" with message "Connection timeout", and Info from "Server" with message "Request Completed.". Today `FilteredData` holds all three, and there is no way to show fewer. After the change, `SetFilter("error", null)` leaves only the Db entry, because "Error" equals "error" ignoring case. `SetFilter(null, "server")` leaves the first and third, because "Server" contains "server" ignoring case, even though neither message does. `SetFilter("Info", "completed")` leaves only the third. `ClearFilter()` brings back all three in file order, and `TotalCount` is 3 throughout.

A second example, across a load. After `SetFilter("Error", null)`, loading a file with two Warning entries and one Error entry leaves one entry in `FilteredData` and makes `TotalCount` 3. `Levels` then yields "Error" and "Warning", sorted.

Edge cases. A level that no entry has leaves the list empty, which is the honest answer. A text filter that is only spaces is kept as given and matches only messages containing those spaces; I don't trim, because a user may search for a space-separated phrase. Entries the tests add straight to `FilteredData` never reach `_allLogUis`. If code like that later calls `SetFilter`, those entries disappear from view. The existing callers do not do that.

Because `FilteredData` is a plain `List<LogUI>`, the bound view does not notice changes on its own. The window probably refreshes its items after `LoadLogFileData` already, and it will need the same refresh after `SetFilter` and `ClearFilter`. That still has to be checked where the filter controls are wired up.

The tests should cover these cases. Loading with no filter gives the same entries in the same order as before. A level filter matches regardless of case. A text filter matches on the sender as well as the message. Clearing restores the full list in order. A filter set before loading applies to the newly loaded entries. The existing performance-log test needs no change, since nothing there touches the filter.

@@ -17,6 +17,33 @@
             get { return _logListUiPriv; }
         }
 
+        public int TotalCount
+        {
+            get { return _allLogUis.Count; }
+        }
+
+        public IEnumerable<string> Levels
+        {
+            get { return _allLogUis.Select(item => item.Level).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(level => level).ToList(); }
+        }
+
+        public void SetFilter(string level, string text)
+        {
+            //-----------------------------------------------------------
+            //Remember the filter so it survives loading another file,
+            // then rebuild the visible list in place. The list object
+            // itself never changes, since the window is bound to it.
+            //-----------------------------------------------------------
+            _levelFilter = string.IsNullOrEmpty(level) ? null : level;
+            _textFilter = string.IsNullOrEmpty(text) ? null : text;
+            ApplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            SetFilter(null, null);
+        }
+
         public void LoadLogFileData(string fileName)
         {
             //-----------------------------------------------------------
@@ -32,6 +59,7 @@
             // text representations for ListView
             //-----------------------------------------------------------
             _logListUiPriv.Clear();
+            _allLogUis.Clear();
 
             // Every direct child of the root must be an element carrying Level, Sender, Time and
             // Message attributes, or this loop throws.
@@ -78,13 +106,19 @@
                     logUi.HasAttach = "Yes";
                 }
 
-                //Add to the returned list
-                _logListUiPriv.Add(logUi);
+                //Keep every entry, but only show the ones the filter lets through
+                _allLogUis.Add(logUi);
+                if (Matches(logUi))
+                {
+                    _logListUiPriv.Add(logUi);
+                }
             }
         }
 
         public void SavePerformaceLog(string fileName)
         {
+            // Only the entries currently shown take part, so a level or text filter that hides
+            // starts or completions changes the pairing below.
             //This will get all the starting entries.
             var startingLogUis = _logListUiPriv.Where(item => item.FullMessage.StartsWith("Start Request")).OrderBy(item => item.Time).ToArray();
             //This will get all the Request Completed. Then you can pair them up!
@@ -126,6 +160,34 @@
             File.WriteAllText(fileName, logging.ToString());
         }
 
+        private void ApplyFilter()
+        {
+            _logListUiPriv.Clear();
+            _logListUiPriv.AddRange(_allLogUis.Where(Matches));
+        }
+
+        private bool Matches(LogUI logUi)
+        {
+            // No level chosen means every level is shown.
+            if (_levelFilter != null && !string.Equals(logUi.Level, _levelFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The text may appear anywhere in the full message or the sender, in any case.
+            if (_textFilter != null && !ContainsIgnoreCase(logUi.FullMessage, _textFilter) && !ContainsIgnoreCase(logUi.Sender, _textFilter))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string part)
+        {
+            return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static XElement ReadFile(string fileName)
         {
             try
@@ -152,5 +214,8 @@
         }
 
         private readonly List<LogUI> _logListUiPriv = new List<LogUI>();
+        private readonly List<LogUI> _allLogUis = new List<LogUI>();
+        private string _levelFilter;
+        private string _textFilter;
     }
 }
